Breakable props choose their pickup and drop height from their exact object name, and that breaks in two ways. A prop copied in the editor ("crate0 (1)") or spawned at runtime ("crate0(Clone)") matches none of the listed names while "count" is below 4. It silently drops "wipi1" instead of what the original drops. A prop whose name is shorter than three characters throws in Start, and below two characters it also throws on hit once "count" reaches 4. Copies should behave exactly like their originals, and names of any length should fall back to the defaults instead of throwing.

Today the drop comes from two separate readings of the object's name. Start walks an if/else chain over `name.Substring(0,3)`, one branch per prefix, and each branch builds `itemDropPos` as the prop's x and z with y shifted by 0.5 minus a per-prefix amount. The one exception is "cry", which adds 0.8. Any other prefix drops at the prop's own position. Later, breakObject does `switch(this.name)` over about fifty exact names while `PlayerPrefs.GetInt("count") < 4`, with a `default` of "wipi1". From 4 upward it checks `this.name.Substring(0,2)=="cr"` to choose between "heart7" and "wipi7".

The first weakness is the exact-name switch. Unity does not keep names unique. Duplicating a prop in the editor gives the copy a name like "crate0 (1)", and instantiating a prefab gives "crate0(Clone)". Neither string is a case label, so both fall through to `default` and drop "wipi1". Take a crate copied in the scene with "count" at 0. The original "crate0" drops "heart0", but the copy "crate0 (1)" drops "wipi1". Nothing warns about it, and the only cure today is to rename every copy by hand. The prefix chain in Start is not hurt by these suffixes, because "cra" is still the first three characters. So copies land at the right height and spawn the wrong item, which makes the problem harder to spot.

The second weakness is the raw Substring calls. `Substring(0,3)` on a name of one or two characters throws ArgumentOutOfRangeException, and it happens in the very first comparison of Start. The old comment even says names need at least three characters. When Start throws, `itemDropPos` keeps its default of the zero vector, so a later hit drops the item at the origin. In the other branch, `Substring(0,2)` throws for a one-character name once "count" reaches 4, and the prop is never destroyed. The switch itself never throws, since a short name simply hits `default`.

I want both readings to go through one normalised name. A small method takes `name`, cuts a trailing "(Clone)", and then cuts a trailing " (n)" where n parses as an integer. Cutting the clone suffix first means a clone of a copy, "crate0 (1)(Clone)", also comes back as "crate0". I only strip the parenthesised part when it is a number after " (", so a designer name that happens to end in a bracket is left alone. The index arithmetic is safe. If the last " (" sits at `open` and the string ends in ")", that ")" is at index `open+2` or later, so the length `n.Length-open-3` is never negative. Requiring `open>0` keeps a name that is nothing but " (1)" intact rather than reducing it to an empty string.

For the length problem I add a tiny `prefix(n, length)` helper. It returns the whole string when it is shorter than `length` and the leading characters otherwise. A two-letter name then yields a two-letter prefix that matches no table entry, so the prop drops at its own position. In the high-count branch, a one-letter name gives a prefix that is not "cr", so it drops "wipi7". Those are the fallbacks the code already uses for unknown names, so no new default behaviour is invented.

For the prefix chain, guarding each of the ten `Substring(0,3)` calls separately would be repetitive, and it would leave the drop heights scattered through code. I replace the chain with a static dictionary from the three-letter prefix to a `Vector2`, holding the rise (0.5, or 0.8 for "cry") and the sink. Start then does one `TryGetValue` on `prefix(tableName(),3)`. On a hit it computes `transform.position.y+height.x-height.y`, and on a miss it uses `transform.position`.

I keep rise and sink as two numbers rather than folding them into a single offset. That way the expression is evaluated in the same order as before, first y plus the rise and then minus the sink, so float rounding does not shift the result. A "cra" prop at y=2 still lands at 2+0.5-0.47=2.03, and a "cry" prop still lands 0.65 above itself. `Vector2` comes from UnityEngine, which the file already imports, and `Dictionary` is already used for the existing static field.

I considered turning the big switch into a table as well, but I leave its case list untouched. That list is the actual game data, and moving fifty entries risks a transcription slip for no gain in this task. Only the switch subject changes, from `this.name` to the normalised key. I compute that key once at the top of the selection and also use it for the "cr" test in the other branch, so both paths agree on what the prop is called.

I also considered rule-based selection, such as crates giving hearts and the digit picking the tier. The data does not follow such a rule. "crate5" and "log1" are not listed and currently get "wipi1", and "crystal2" is listed with "wipi2". A rule would quietly change many drops, so exact lookup stays.

The things that stay put are these. The particle and fragment spawning is unchanged. The "hear"/"wipi" spawn branches still run exactly one of the two, because every value chosen is still a "heart" or "wipi" name. The spawned item is still renamed to `fieldString`. Start still has to run before hit. Public members `fragments`, `breakParticles` and `hit()` keep their names and meaning, so scripts that hold a `bgBreak` reference and tests that assign `fragments` and call `hit()` keep working. For a name already in the table, such as a plain "crate0", the drop and its position are identical to today. The unused static `cv` is left where it is.

For caller-visible changes, only names that carry a copy suffix or are very short behave differently. The suffixed names now drop their original's item instead of "wipi1". The short names now fall back instead of throwing. I update the header comment, which describes the lookups, to mention both. I move the drop-height explanation from Start onto the new table, and I amend the switch and "count" 4 comments to say the copy suffix is ignored and what short names get.

As a second example, take a stool spawned at runtime as "stool6(Clone)" with "count" at 2. Today it lands at y+0.5-0.32 and drops "wipi1". Afterwards it lands at the same height and drops "wipi6", like a hand-placed "stool6". With "count" at 5 the same object drops "wipi7" both before and after, because it does not start with "cr".

A test should pin down several things. A prop named "crate0 (1)" with "count" below 4 should spawn "heart0", and one named "crate0(Clone)" should do the same. A name like "chair (x)" should keep its suffix and fall through to "wipi1". A prop named "ab" should run Start without throwing and drop at its own position. A one-character name with "count" at 4 or more should yield "wipi7". The test should also check that a "cra" prop at y=2 still spawns its item at 2.03, and a "cry" prop 0.65 above itself, to confirm the height table matches the old branches exactly.

@@ -2,7 +2,8 @@
  * Turns a breakable prop into debris plus one pickup. Start fixes where the pickup will land, so
  * it must run before hit. hit spawns an optional particle effect and the fragments prefab, picks a
  * field item name from the object's name and the stored PlayerPrefs value "count", instantiates
- * that item from Resources "fielditem/", and then destroys the prop.
+ * that item from Resources "fielditem/", and then destroys the prop. Both lookups ignore the
+ * " (1)" and "(Clone)" suffixes Unity gives copies, and accept names of any length.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,33 +19,52 @@
 	
 	static Dictionary<string, int> cv;
 	
+	// How far the pickup rises (x) and sinks (y) for each three-letter name prefix. It lands at
+	// the prop's y+rise-sink with x and z kept. For example, a "cra" prop at y=2 drops at
+	// 2+0.5-0.47=2.03. "cry" is the only prefix that rises 0.8 instead of 0.5, so its drop lands
+	// 0.65 above the prop. Any other prefix drops at the prop's own position.
+	static readonly Dictionary<string, Vector2> dropHeights = new Dictionary<string, Vector2>(){
+		{"boo", new Vector2(0.5f, 1.11f)},
+		{"can", new Vector2(0.5f, 0.05f)},
+		{"cha", new Vector2(0.5f, 0.55f)},
+		{"cra", new Vector2(0.5f, 0.47f)},
+		{"sto", new Vector2(0.5f, 0.32f)},
+		{"tab", new Vector2(0.5f, 0.35f)},
+		{"log", new Vector2(0.5f, 0.4f)},
+		{"win", new Vector2(0.5f, 1.55f)},
+		{"cry", new Vector2(0.8f, 0.15f)},
+		{"pum", new Vector2(0.5f, 0.25f)}
+	};
+	
+	// The name both lookups use. Unity calls a prop duplicated in the editor "crate0 (1)" and an
+	// instantiated one "crate0(Clone)"; both suffixes are cut so copies drop what the original
+	// does instead of falling through to "wipi1". Only a numbered " (n)" is cut.
+	string tableName(){
+		string n=name;
+		if(n.EndsWith("(Clone)")){
+			n=n.Substring(0,n.Length-"(Clone)".Length);
+		}
+		int open=n.LastIndexOf(" (");
+		int copy;
+		if(open>0 && n.EndsWith(")") && int.TryParse(n.Substring(open+2,n.Length-open-3),out copy)){
+			n=n.Substring(0,open);
+		}
+		return n;
+	}
+	
+	// The first length characters of n, or all of n when it is shorter, so short names fall
+	// through to the defaults instead of throwing.
+	static string prefix(string n, int length){
+		return n.Length<length ? n : n.Substring(0,length);
+	}
+	
 	// Use this for initialization
 	void Start () {
-		// Each branch keeps x and z and shifts y by 0.5 minus a per-prefix amount. For example, a
-		// "cra" name at y=2 drops at 2+0.5-0.47=2.03. Names need at least three characters for
-		// Substring, and any other prefix drops at the prop's own position.
-		if (name.Substring(0,3)=="boo"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-1.11f,transform.position.z);
-		} else if (name.Substring(0,3)=="can"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.05f,transform.position.z);
-		} else if (name.Substring(0,3)=="cha"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.55f,transform.position.z);
-		} else if (name.Substring(0,3)=="cra"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.47f,transform.position.z);
-		} else if (name.Substring(0,3)=="sto"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.32f,transform.position.z);
-		} else if (name.Substring(0,3)=="tab"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.35f,transform.position.z);
-		} else if (name.Substring(0,3)=="log"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.4f,transform.position.z);
-		} else if (name.Substring(0,3)=="win"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-1.55f,transform.position.z);
-		} else if (name.Substring(0,3)=="cry"){
-			// "cry" is the only prefix that adds 0.8 instead of 0.5, so its drop lands 0.65 above
-			// the prop.
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.8f-0.15f,transform.position.z);
-		} else if (name.Substring(0,3)=="pum"){
-			itemDropPos=new Vector3(transform.position.x,transform.position.y+0.5f-0.25f,transform.position.z);
+		// A name shorter than three characters, or with an unlisted prefix, drops at the prop's
+		// own position.
+		Vector2 height;
+		if (dropHeights.TryGetValue(prefix(tableName(),3), out height)){
+			itemDropPos=new Vector3(transform.position.x,transform.position.y+height.x-height.y,transform.position.z);
 		} else {
 			itemDropPos=transform.position;
 		}
@@ -68,11 +88,13 @@
 		Transform fragment = Instantiate(fragments, transform.position, transform.rotation) as Transform;
 		fragment.localScale = transform.localScale;
 		
-		// While "count" is below 4, the exact name picks the drop. Crates give a heart and
-		// everything else gives wipi, each with the digit of its name. Names ending in 8 use the 7
-		// items, and unlisted names get "wipi1".
+		// While "count" is below 4, the exact name, less any copy suffix, picks the drop. Crates
+		// give a heart and everything else gives wipi, each with the digit of its name. Names
+		// ending in 8 use the 7 items, and unlisted names get "wipi1". So "crate0 (1)" and
+		// "crate0(Clone)" give "heart0" like "crate0".
+		string key=tableName();
 		if(PlayerPrefs.GetInt("count") < 4){
-			switch(this.name){
+			switch(key){
 			case "bookcase0": fieldString="wipi0";break;
 			case "candleA0": fieldString="wipi0";break; 
 			case "candleB0": fieldString="wipi0";break;
@@ -138,8 +160,9 @@
 			}
 		} else {
 			// From "count" 4 upward only 7 items drop. Any name starting "cr" gives "heart7", and
-			// that includes "crystal2" as well as crates.
-			if(this.name.Substring(0,2)=="cr"){
+			// that includes "crystal2" as well as crates. A name shorter than two characters
+			// gives "wipi7".
+			if(prefix(key,2)=="cr"){
 				fieldString="heart7";
 			} else {
 				fieldString="wipi7";
